Section header text always starts hard against the left edge of the header and runs right up to the right edge, because the label is pinned to both sides with no gap. Callers can choose colours and font but have no way to line the title up with indented content. Let callers set a left and a right margin, in points, for the header text. The background colour must still cover the header's full width, margins included. Both margins start at zero, so existing headers look as they do now, and negative values count as zero.

The header view is a thin wrapper around one NSTextField, and the label's position is settled once, when its constraints are created. The left and right pins relate the label to the view with multiplier 1 and offset 0, and nothing holds on to those constraints afterwards. A caller therefore has no handle on the horizontal position of the text.

That matters because the view is used as a section header above other content. The tools panel controller sets the text, its colour, the font and the background on each header, falling back to system defaults when no custom value is given. The colours and the font are adjustable there, but where the title begins and ends is not, so a title cannot be lined up with indented content below it.

The smallest useful surface is two numbers, one for each side. A full set of four insets is tempting, but the vertical direction is already spoken for: the label carries a fixed height of HEADER_HEIGHT plus 10 and is also pinned at top and bottom. Vertical margins would compete with that height and with whatever size the layout gives the header. The need is about horizontal alignment, so I add LeftInset and RightInset and leave the vertical pins as they are.

Both properties should follow the habit of the class, which is to forward to the underlying object and not to store a second copy. The natural owner of a margin is the constant of the pin that produces it. I keep references to the left and right constraints in fields, and the properties read and write their constants. Changing a constant on an installed constraint is the cheap, supported way to move a view, with no need to take constraints off and put them back.

There is a sign trap on the right side. With the label as the first item, a gap on the right needs a negative constant, and the getter would have to negate it again. Writing that one pin with the view first and the label second makes its constant the positive distance from label to view edge. At a constant of zero the relation is the same equality as before, and both properties can then share one setter helper.

Take a header 200 points wide. With the present pins the label is laid out from 0 to 200, whatever the caller does. With the new ones, untouched insets of 0 and 0 give the same 0 to 200. Setting LeftInset to 12 and RightInset to 8 lays the label out from 12 to 192, leaving 180 points for the text, so a long title is cut 8 points before the edge instead of at it.

Moving the label exposes a second problem. BackgroundColor forwards to the text field, so the colour belongs to the label and not to the header. As soon as the label shrinks, the strips beside it would show whatever lies behind the view, and a header with a custom background would look like a coloured box floating in its row. The margins have to be painted by the view itself.

I considered letting the view paint its whole area and turning the label's own background off. That would change how every existing header is drawn, including those that never use a margin. Painting the whole area beneath a label that still fills itself is no better, since a translucent colour would be applied twice under the text. So DrawRect fills only the strips to the left and right of the label, using the label's own colour, and with no margins there is nothing to fill.

The strips are measured from the label's actual frame and not from the inset values. Auto Layout positions alignment rectangles, and an unbordered text field's frame probably reaches a couple of points beyond its alignment rectangle on each side. Using the frame makes the strips meet the label exactly, without a gap or an overlap. When the frame reaches or passes the edge of the bounds, the strip has no positive width and FillMargin does nothing.

Repainting needs care as well, because the view now draws something that depends on the colour. Setting BackgroundColor on the text field refreshes the field, but it gives the enclosing view no reason to redraw its margins. The setter therefore marks the view as needing display too, and the inset helper does the same after changing a constant. Without that, a header that is given a new colour could keep its old strips.

Narrow headers are the awkward layout case. A collection view may well create a header with an empty frame and size it later, and a margin could be set in between. With insets of 12 and 8 at width 0, two required pins would demand a label width of minus 20, which Auto Layout cannot satisfy. I give the right pin a priority of 999, so it yields while there is no room. That is still above the default hugging and compression priorities of a label, so at ordinary widths it holds as firmly as before.

The same narrow state affects drawing. A label starting at 12 inside a view only 5 points wide would produce a left strip running past the view's own edge, and recent macOS versions do not necessarily clip a view's drawing to its bounds. FillMargin intersects each strip with Bounds, so nothing is painted over a neighbour. Negative insets would push the label out of the header, which is never wanted here, so an inset of minus 5 is stored as 0.

One more state must not get worse. The label exists only after InitializeTextField has run, and the header comment names just the frame and handle constructors as running it. An instance built another way has no label, and AppKit may still ask it to draw. DrawRect reads the colour through a null-conditional access and returns when there is none, so such a view simply paints no margins. The new properties depend on the setup in the same way as the existing accessors, and the comment should say what the insets forward to.

A test should build a header with a 200 by 30 frame, check that both insets read 0, and check that after layout the label's alignment rectangle spans the full width. It should then set 12 and 8, lay out again and expect 12 to 192, and confirm that minus 5 reads back as 0. Rendering the view into a bitmap with a distinct background colour would pin down the painted margins, and changing the colour afterwards should mark the view for display. Setting insets on a zero-width header before resizing it covers the yielding right pin.

@@ -1,13 +1,15 @@
 /*
- * Header view that shows one line of read-only, non-selectable text filling its whole bounds,
- * truncated at the tail when too long. The appearance and text properties keep no state of their
- * own and forward straight to an inner NSTextField. InitializeTextField creates that field, adds
- * it as a subview and pins it with Auto Layout. The frame and handle constructors run it, so the
+ * Header view that shows one line of read-only, non-selectable text filling its bounds, less an
+ * optional left and right inset, truncated at the tail when too long. The appearance and text
+ * properties keep no state of their own and forward straight to an inner NSTextField; the insets
+ * forward to the constraints that pin it. InitializeTextField creates that field, adds it as a
+ * subview and pins it with Auto Layout. The frame and handle constructors run it, so the
  * accessors depend on that setup having happened.
  */
 using AppKit;
 using CoreGraphics;
 using ObjCRuntime;
+using System.Runtime.InteropServices;
 
 namespace Client
 {
@@ -20,6 +22,13 @@
 		NSTextField textField;
 
 		/// <summary>
+		/// Horizontal pins of the label. Their constants are the insets, positive towards the inside
+		/// of the view on both sides.
+		/// </summary>
+		NSLayoutConstraint leftConstraint;
+		NSLayoutConstraint rightConstraint;
+
+		/// <summary>
 		/// Nominal header height in points; the label's own height constraint uses this plus 10, so
 		/// 20 gives 30.
 		/// </summary>
@@ -36,6 +45,8 @@
 			set
 			{
 				textField.BackgroundColor = value;
+				// The margins beside the label are painted by this view
+				NeedsDisplay = true;
 			}
 		}
 
@@ -48,6 +59,37 @@
 			set
 			{
 				textField.Font = value;
+			}
+		}
+
+		/// <summary>
+		/// Space in points between the left edge of the header and its text. 0 by default; negative
+		/// values count as 0. The background color still covers this space.
+		/// </summary>
+		public NFloat LeftInset
+		{
+			get
+			{
+				return leftConstraint.Constant;
+			}
+			set
+			{
+				SetInset(leftConstraint, value);
+			}
+		}
+
+		/// <summary>
+		/// Same as LeftInset, for the right edge; text that is too long is truncated before it.
+		/// </summary>
+		public NFloat RightInset
+		{
+			get
+			{
+				return rightConstraint.Constant;
+			}
+			set
+			{
+				SetInset(rightConstraint, value);
 			}
 		}
 
@@ -102,7 +144,48 @@
 
 		#endregion
 
+		#region Overrides
+
+		/// <summary>
+		/// Extends the label's background color over the margins left and right of the label.
+		/// </summary>
+		public override void DrawRect(CGRect dirtyRect)
+		{
+			base.DrawRect(dirtyRect);
+
+			// There is no label when InitializeTextField has not run
+			var color = textField?.BackgroundColor;
+			if (color == null)
+			{
+				return;
+			}
+
+			color.SetFill();
+			FillMargin(Bounds.Left, textField.Frame.Left);
+			FillMargin(textField.Frame.Right, Bounds.Right);
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Fills the full-height strip between two x positions, never outside the bounds.
+		/// </summary>
+		void FillMargin(NFloat left, NFloat right)
+		{
+			if (right > left)
+			{
+				var strip = new CGRect(left, Bounds.Y, right - left, Bounds.Height);
+				NSBezierPath.FillRect(CGRect.Intersect(strip, Bounds));
+			}
+		}
+
+		void SetInset(NSLayoutConstraint constraint, NFloat inset)
+		{
+			constraint.Constant = inset < 0 ? 0 : inset;
+			NeedsDisplay = true;
+		}
 
 		/// <summary>
 		/// Meant to run once per instance; a second call would add another label with its own
@@ -132,15 +215,21 @@
 																	1,
 																	CollectionViewHeaderView.HEADER_HEIGHT + 10));
 
-			// Pins all four label edges to this view with multiplier 1 and offset 0 so the label
-			// follows the view's size. These go on the parent because they relate two views, while
-			// the height constraint above involves only the label. They take effect because
-			// autoresizing-mask translation was turned off when the field was created.
+			// The right pin starts from this view so that its constant is a positive inset. It is
+			// just below required so that it gives way while the view is narrower than the insets.
+			leftConstraint = NSLayoutConstraint.Create(textField,NSLayoutAttribute.Left,NSLayoutRelation.Equal,this,NSLayoutAttribute.Left,1,0);
+			rightConstraint = NSLayoutConstraint.Create(this,NSLayoutAttribute.Right,NSLayoutRelation.Equal,textField,NSLayoutAttribute.Right,1,0);
+			rightConstraint.Priority = 999;
+
+			// Pins all four label edges to this view with multiplier 1 and an initial offset of 0 so
+			// the label follows the view's size. These go on the parent because they relate two
+			// views, while the height constraint above involves only the label. They take effect
+			// because autoresizing-mask translation was turned off when the field was created.
 			this.AddConstraints(new[]
 			{
-				NSLayoutConstraint.Create(textField,NSLayoutAttribute.Left,NSLayoutRelation.Equal,this,NSLayoutAttribute.Left,1,0),
+				leftConstraint,
 				NSLayoutConstraint.Create(textField,NSLayoutAttribute.Top,NSLayoutRelation.Equal,this,NSLayoutAttribute.Top,1,0),
-				NSLayoutConstraint.Create(textField,NSLayoutAttribute.Right,NSLayoutRelation.Equal,this,NSLayoutAttribute.Right,1,0),
+				rightConstraint,
 				NSLayoutConstraint.Create(textField,NSLayoutAttribute.Bottom,NSLayoutRelation.Equal,this,NSLayoutAttribute.Bottom,1,0)
 			});
 		}
